The slipper recipe is stated in several places that can drift apart. The amounts sit in three separate requirement calls. The recipe log line repeats "DeerHide x4, Blueberries x6" as text. The TrollHide check compares against a literal 5. The shared requirement count has to be kept in step with those calls by hand. The frost Resistant modifier is also written out twice. Each recipe line and the frost modifier should be declared once, and the log and checks should follow from that. The recipe log line will then report what was built, including which parts are recovered, and it will check every part and the requirement count rather than only TrollHide.

Today the recipe is built inline in Add. It makes three AddRequirement calls, with TrollHide as TrollHideCost plus UpgradeCostPerItem per level and recovered, DeerHide as the positional 4, 0, true, and Blueberries as 6 plus UpgradeCostPerItem per level and not recovered. After that, one Verbose line summarises the recipe. Only parts of that summary are read from the config: TrollHide's amount and per-level amount, Blueberries' per-level amount, and the station level. "DeerHide x4, Blueberries x6" is typed straight into the string. Then a single ModLog.Check compares config.Requirements[0].Amount against the literal 5.

That layout copies the same facts into several places. Suppose someone raises the Blueberries cost to 8 in its AddRequirement call. The log still prints "Blueberries x6", because that part of the message is text and not data. Suppose instead they change TrollHideCost to 6. The recipe and the log both follow, but the check reports a mismatch of 6 against 5. The comment above it says this is the expected outcome of the current design. The DeerHide and Blueberries amounts are never checked at all.

There is also RequirementCount, the public const 3 whose doc says it must match the three AddRequirement calls. SlipperUpgradeCostPatch seeds its expected requirement count from it, in both copies of that patch. So this is a real contract with another part of the program, and nothing in Add checks it. Adding a fourth ingredient without touching the const would put the upgrade-cost patch out of step, and nothing would say so at load time.

The frost modifier shows the same pattern on a smaller scale. The item's m_damageModifiers and the SE_Stats m_mods are each built from an identical four-line list literal: Frost, Resistant. Both are meant to say the same thing, because the worn fold and the tooltip read the item's copy and the status effect carries its own. If one is ever changed, say to a different modifier, the other has to be found and changed by hand.

My plan is to turn the recipe into one private table of recipe parts, held in file order. Each part carries the item name, the quality 1 amount, the per-upgrade amount and the recover flag. The entries reuse the existing constants, so TrollHide is TrollHideCost with UpgradeCostPerItem, DeerHide is 4 with 0, and Blueberries is 6 with UpgradeCostPerItem. A small private struct with readonly fields and a constructor is enough for this, and it needs nothing newer than the file already relies on. I choose it over tuples so there is no question about tuple support in the target framework. The explanation that now sits as comments above the calls moves onto the table's doc comment. That covers why TrollHide is recovered, and why DeerHide's per-level 0 gives it 0 for upgrades unless it is flagged as an upgrader resource.

Add then calls one helper that walks the table. For each entry it calls AddRequirement with the named-argument form the file already uses for TrollHide and Blueberries, and then reads the requirement back from config.Requirements at the same index. Reading it back is deliberate. The log and the checks then describe what Jotunn will actually receive, not just what the table says. The ItemConfig is created fresh just above, so it has no requirements yet, and index i in the config matches index i in the table.

For the checks, the helper first compares Recipe.Length against RequirementCount. This is the check that protects SlipperUpgradeCostPatch. Probably the cleanest fix would be to derive the count from the table, but RequirementCount is a const and the patch initialises a static int from it. A const cannot come from an array length, and changing it to a static readonly would change what it is, for no real gain. So the const stays, its doc now points at the table, and the mismatch shows up at load time. For each part it then checks the read-back Amount against the table amount and the read-back AmountPerLevel against the table per-level amount. The labels are "SlipperItem: recipe {Item}" and "SlipperItem: recipe {Item} per upgrade", so the old "SlipperItem: recipe TrollHide" label survives for the first entry. The call shape (label, int, int) is the one the file already uses, probably as actual then expected.

I considered keeping the literal-5 tripwire. Its purpose, as the comment says, is to flag a change to TrollHideCost. A check that goes off on every intended change is noise rather than a safeguard, and the table is now the one place where the amount is set. So the TrollHide check compares the config against the table like every other part does.

The summary line is now built from each requirement's fields. It appends "per upgrade" when AmountPerLevel is above 0 and "recovered" when Recover is set, joining them with a comma inside brackets, and it leaves the brackets off when neither applies. With the present values, the old line reads "SlipperItem: recipe TrollHide x5 (2 per upgrade, every quality), DeerHide x4, Blueberries x6 (2 per upgrade), workbench level 1". The new line reads "SlipperItem: recipe TrollHide x5 (2 per upgrade, recovered), DeerHide x4 (recovered), Blueberries x6 (2 per upgrade), workbench level 1". The "every quality" wording goes. What was hard-coded prose before is now a fact read from the config, and recovery is shown for every part. This is a visible change in log text, and the task says so. The Verbose line now comes after the per-part checks rather than before the single check, which only changes the order of log output.

Take the first example, raising Blueberries to 8 in the table. The old code would log "Blueberries x6" while the recipe held 8. The new helper logs "Blueberries x8 (2 per upgrade)" and both Blueberries checks pass. If someone adds a fourth table entry without touching RequirementCount, the count check compares 4 against 3 and reports it before the item is ever used.

For the frost modifier, a private helper returns a new List of DamageModPair holding the single Frost/Resistant pair, and both the item's m_damageModifiers and the effect's m_mods are set from it. It builds a new list on every call, so the item and the status effect still own separate list instances, exactly as they do now. Nothing downstream can start sharing a mutable list by accident. The comment above the item's assignment, which says the worn fold and the tooltip read it, stays true.

Everything other files depend on stays put. PrefabName, TokenName, RequirementCount (value 3), UpgradeCostPerItem, TrollHideCost, Shared and Hash keep their names, types and values. The requirements reach Jotunn in the same order with the same amounts, per-level values and recover flags, so the recipe in game and the upgrade-cost patch's view of it do not change. The icon handling, the cloning, the strip-then-graft order and the shared-data settings are untouched, apart from the frost list now coming from the helper.

A test or a manual load should pin down a few things. The config should end up with exactly three requirements, in the order TrollHide, DeerHide, Blueberries, with amounts 5, 4 and 6, per-level values 2, 0 and 2, and recover flags true, true and false. The Verbose line should match the new text above. No check should report a mismatch. The item's m_damageModifiers and the effect's m_mods should each hold one Frost/Resistant pair, and they should not be the same list instance.

@@ -35,8 +35,8 @@
         public  const int   MaxQuality    = 4;
         public  const int   TrollHideCost = 5;
         /// <summary>
-        /// Must match the three AddRequirement calls in Add, because SlipperUpgradeCostPatch starts
-        /// its expected requirement count from it.
+        /// Must match the number of entries in Recipe, because SlipperUpgradeCostPatch starts its
+        /// expected requirement count from it; Add checks that the two agree.
         /// </summary>
         public  const int   RequirementCount = 3;
         /// <summary>
@@ -45,6 +45,38 @@
         /// </summary>
         public  const int   UpgradeCostPerItem = 2;
         public  const string FrostEffectName = "SE_STT_SlipperFrost";
+
+        /// <summary>One recipe line: the item, its quality 1 amount, its per-upgrade amount and
+        /// whether deconstruction returns it.</summary>
+        private struct RecipePart
+        {
+            public readonly string Item;
+            public readonly int Amount;
+            public readonly int PerLevel;
+            public readonly bool Recover;
+
+            public RecipePart(string item, int amount, int perLevel, bool recover)
+            {
+                Item = item;
+                Amount = amount;
+                PerLevel = perLevel;
+                Recover = recover;
+            }
+        }
+
+        /// <summary>
+        /// The recipe, in the order the requirements are added. Quality 1 costs TrollHideCost
+        /// TrollHide, returned on deconstruction, and each upgrade costs UpgradeCostPerItem.
+        /// DeerHide is 4, 0 per level and recovered, so UpgradeCost gives it 0 for upgrades unless
+        /// it is flagged as an upgrader resource. Blueberries are 6, not recovered, and
+        /// UpgradeCostPerItem per upgrade.
+        /// </summary>
+        private static readonly RecipePart[] Recipe =
+        {
+            new RecipePart("TrollHide",   TrollHideCost, UpgradeCostPerItem, true),
+            new RecipePart("DeerHide",    4,             0,                  true),
+            new RecipePart("Blueberries", 6,             UpgradeCostPerItem, false)
+        };
 
         /// <summary>The item's shared data, set once the item is added.</summary>
         internal static ItemDrop.ItemData.SharedData Shared;
@@ -76,16 +108,7 @@
                 CraftingStation = CraftingStations.Workbench,
                 MinStationLevel = 1
             };
-            // Quality 1 costs 5 TrollHide, returned on deconstruction, and each upgrade costs 2.
-            config.AddRequirement(new RequirementConfig("TrollHide", TrollHideCost, amountPerLevel: UpgradeCostPerItem, recover: true));
-            // Positional form: 4 DeerHide, 0 per level, recovered, so UpgradeCost gives it 0 for
-            // upgrades unless it is flagged as an upgrader resource.
-            config.AddRequirement(new RequirementConfig("DeerHide", 4, 0, true));
-            config.AddRequirement(new RequirementConfig("Blueberries", 6, amountPerLevel: UpgradeCostPerItem, recover: false));
-            ModLog.Verbose($"SlipperItem: recipe TrollHide x{config.Requirements[0].Amount} ({config.Requirements[0].AmountPerLevel} per upgrade, every quality), DeerHide x4, Blueberries x6 ({config.Requirements[2].AmountPerLevel} per upgrade), workbench level {config.MinStationLevel}");
-            // Compares against the literal 5, so changing TrollHideCost alone makes this check
-            // report a mismatch.
-            ModLog.Check("SlipperItem: recipe TrollHide", config.Requirements[0].Amount, 5);
+            AddRecipe(config);
             Sprite iconSprite = BundleAssets.Load<Sprite>(IconName);
             if (iconSprite != null)
             {
@@ -122,10 +145,7 @@
             s.m_setStatusEffect = null;
             s.m_movementModifier = 0f;
             // frost Resistant on the item itself - the worn fold and the tooltip read it
-            s.m_damageModifiers = new System.Collections.Generic.List<HitData.DamageModPair>
-            {
-                new HitData.DamageModPair { m_type = HitData.DamageType.Frost, m_modifier = HitData.DamageModifier.Resistant }
-            };
+            s.m_damageModifiers = FrostResistance();
             // Published before AddItem, so the shared data is reachable even when registration
             // reports false.
             Shared = s;
@@ -139,6 +159,54 @@
             ModLog.Check("SlipperItem: max quality", s.m_maxQuality, MaxQuality);
         }
 
+        /// <summary>Adds the Recipe entries to the config in order, logs the recipe as built
+        /// and checks each requirement, and the entry count, against the table.</summary>
+        private static void AddRecipe(ItemConfig config)
+        {
+            // A mismatch here means SlipperUpgradeCostPatch expects a different requirement count.
+            ModLog.Check("SlipperItem: recipe requirement count", Recipe.Length, RequirementCount);
+            var summary = new System.Text.StringBuilder();
+            for (int i = 0; i < Recipe.Length; i++)
+            {
+                RecipePart part = Recipe[i];
+                config.AddRequirement(new RequirementConfig(part.Item, part.Amount, amountPerLevel: part.PerLevel, recover: part.Recover));
+                // Read back from the config, so the log and the checks show what Jotunn will get.
+                RequirementConfig added = config.Requirements[i];
+                if (summary.Length > 0)
+                {
+                    summary.Append(", ");
+                }
+                summary.Append(Describe(added));
+                ModLog.Check($"SlipperItem: recipe {part.Item}", added.Amount, part.Amount);
+                ModLog.Check($"SlipperItem: recipe {part.Item} per upgrade", added.AmountPerLevel, part.PerLevel);
+            }
+            ModLog.Verbose($"SlipperItem: recipe {summary}, workbench level {config.MinStationLevel}");
+        }
+
+        /// <summary>One requirement for the recipe log: "Item xN", followed by its per-upgrade
+        /// amount and whether it is recovered, when either applies.</summary>
+        private static string Describe(RequirementConfig requirement)
+        {
+            string detail = requirement.AmountPerLevel > 0 ? $"{requirement.AmountPerLevel} per upgrade" : "";
+            if (requirement.Recover)
+            {
+                detail = detail.Length > 0 ? detail + ", recovered" : "recovered";
+            }
+            return detail.Length > 0
+                ? $"{requirement.Item} x{requirement.Amount} ({detail})"
+                : $"{requirement.Item} x{requirement.Amount}";
+        }
+
+        /// <summary>A new frost Resistant modifier list. The item and its equip effect each get
+        /// their own list, so neither shares the other's instance.</summary>
+        private static System.Collections.Generic.List<HitData.DamageModPair> FrostResistance()
+        {
+            return new System.Collections.Generic.List<HitData.DamageModPair>
+            {
+                new HitData.DamageModPair { m_type = HitData.DamageType.Frost, m_modifier = HitData.DamageModifier.Resistant }
+            };
+        }
+
         /// <summary>The worn frost effect: an SE_Stats with a frost Resistant
         /// modifier, registered with Jotunn.</summary>
         private static StatusEffect FrostEffect(Sprite icon)
@@ -148,10 +216,7 @@
             effect.m_name    = "$stevethetroll_se_frost";
             effect.m_tooltip = "$stevethetroll_se_frost_tooltip";
             effect.m_icon    = icon;
-            effect.m_mods = new System.Collections.Generic.List<HitData.DamageModPair>
-            {
-                new HitData.DamageModPair { m_type = HitData.DamageType.Frost, m_modifier = HitData.DamageModifier.Resistant }
-            };
+            effect.m_mods = FrostResistance();
             // Registering the wrapper hands the effect to Jotunn; the raw SE_Stats is returned and
             // becomes the equip effect.
             var wrapped = new Jotunn.Entities.CustomStatusEffect(effect, false);
